After blocks are swapped or appended in a course, its density can disagree with the blocks it holds: a swap leaves the old density, and appending a pair trusts whatever length was there before. Density, length and centre of gravity should always reflect the actual blocks, since the weight depends on them.

There are two places where a course's totals drift from its blocks. In ReplaceBlock, the closing loop rebuilds Length and Granular_V from Blocks but never touches Density_M, so a course that receives a heavier or lighter unit keeps the density it had before. In SubtractBlocks, the two new depths are added onto the existing Length, and the weighted density sum is then divided by that accumulated figure. The result is a true mean only if Length already equals the sum of the block depths, and CenterOfGravity_M, taken as half of Length, inherits the same error.

Take three blocks of depth 0.3 and density 2000, and swap the first for one of depth 0.5 and density 2400. Today Length becomes 1.1 while Density_M stays at 2000; weighting by depth gives 2400 / 1.1, about 2182. For the append case, take an empty block list with a leftover Length of 0.9 and add depths 0.3 and 0.6 with densities 2000 and 2300. Today Length becomes 1.8, Density_M 1100 and the centre of gravity 0.9. Summing over the blocks gives 0.9, 2200 and 0.45.

I compute both totals from Blocks in one pass, with local sums assigned at the end. Resetting Length to zero before the existing addition would be shorter, but it would ignore blocks already in the course, whose weight the density loop does count. Clamping or checking the old Length makes no sense either, because the depths are right there. In ReplaceBlock the density is refreshed even when nothing matches, just as Length is already.

When Length is already correct, appending gives the same values apart from floating-point rounding. Callers do write Length on a row directly, so it still has to be checked that none sets it beforehand expecting the append to build on it. A course whose depths sum to zero yields NaN in ReplaceBlock, and an empty one still throws at Blocks[0]. Tests should pin both examples above, an append to a course that already holds blocks, and a swap without a match.

@@ -563,15 +563,18 @@
 				}
 			}
 			// Length and Granular_V are rebuilt as sums of Depth_M and VoidArea_M, so the example
-			// gives Length 1.1. These totals, and BlockName taking block2's name, happen even when
-			// nothing matched.
+			// gives Length 1.1. Density_M is the depth-weighted mean of the blocks. These totals,
+			// and BlockName taking block2's name, happen even when nothing matched.
 			length = 0;
 			granularV = 0;
+			double weight = 0;
 			for( int i = 0; i < Blocks.Count; i++)
 			{
 				length += Blocks[i].Depth_M;
+				weight += Blocks[i].Density_M * Blocks[i].Depth_M;
 				granularV += Blocks[i].VoidArea_M;
 			}
+			this.Density_M = weight / length;
 			this.Length = length;
 			this.Granular_V = granularV;
 			// With one block the CG is its Concrete_CG.X, and with more it is half of Length. An
@@ -807,17 +810,16 @@
 			float x = (float)(vpty.X + vblock1.Depth_M);
 			vblock2.BlockOrigin = new PointF((float)x, (float)vpty.Y);
 			Blocks.Add(vblock2);
-			// Length adds on to its existing value; Density_M is summed from zero over all blocks
-			// in the course.
-			this.Length += vblock1.Depth_M + vblock2.Depth_M;
-			this.Density_M = 0;
+			// The totals cover every block in the course, whatever Length held before the call.
+			double length = 0;
+			double weight = 0;
 			for( int i = 0; i < Blocks.Count; i++)
 			{
-				this.Density_M += Blocks[i].Density_M * Blocks[i].Depth_M;
-			}
-			// Dividing by the accumulated Length gives a depth-weighted mean only while Length
-			// equals the sum of all block depths.
-			this.Density_M /= Length;
+				length += Blocks[i].Depth_M;
+				weight += Blocks[i].Density_M * Blocks[i].Depth_M;
+			}
+			this.Density_M = weight / length;
+			this.Length = length;
 			CenterOfGravity_M = Length / 2;
 		}
 
